Product cleanup decides file by file whether a cached texture or model can go, but it only looks at the product being cleaned up. When a product no longer in use shares a file with one that still is, the shared file leaves the cache anyway, and the mini-model cleanup destroys the texture outright. Cleanup in 2D, in 3D and for mini models should keep any file that a product still in use needs, including the changed materials of mini products during 2D and 3D cleanup. Files nobody uses must still be released. A mini product without a material list should not break cleanup.

The weakness is in how clearAll3DDontUsedPro reads _3DUsedPro. It visits each entry, and when usedNum is 0 and there are recorded URLs, it takes every URL of that entry out of textureAssetDic and downloadedURL, then does the same with loaderObjectDic in a second pass. The count belongs to a product, while the thing being released is a file. Nothing in either pass asks whether another entry with a positive count has recorded the same URL.

A small example shows it. Say product P1 has usedNum 0 and records "a.tex" and "b.tex", while P2 has usedNum 2 and records "b.tex" and "c.tex". All three are cached. The present loop reaches P1 and drops both "a.tex" and "b.tex", although P2 still relies on "b.tex". What should happen is that "a.tex" goes and "b.tex" and "c.tex" stay.

In the 3D cleanup the damage is indirect. The texture object itself is not destroyed there, only its cache entry is forgotten, so whatever P2 shows probably stays on screen. The next placement that asks for "b.tex" probably downloads it again, though, and a second copy then sits in memory beside the first. For a routine whose purpose is to save memory, that is the wrong direction.

The mini cleanup is harsher. Every key in tempDic that is still true goes through DestroyImmediate and then leaves textureAssetDic. The protection before that point rests on renderers gathered earlier in the method, and as far as I know those come from mini products only, which is worth checking. If that holds, an ordinary product showing the same texture loses it on the spot. This is the case with a visible result.

The 2D cleanup has its own version of the problem. It asks for the overlooking image paths of the products it cleared and drops each one from the cache. Two different product IDs can point at the same image, for example colour variants, and then the image goes while one of the two is still placed. The path list carries no hint of who else uses it.

I considered moving to a reference count per URL, raised and lowered along with usedNum. I decide against it, because the URLs are recorded separately from the count and the count can change before or after recording. A second counter would have to stay in step with both, and one missed call would either pin a file forever or release it early. Computing the set of needed files at cleanup time from what is already stored cannot drift, and cleanup is not a per-frame path, so one walk over the entries should be cheap.

So getRecordedURLsInUse returns the URLs of every entry whose count is above 0. The 3D cleanup then builds a release set: URLs recorded by entries at exactly 0, minus the needed ones. With P1 and P2 as above, the needed set is "b.tex" and "c.tex", the release set is just "a.tex", and both passes walk that same set. If P2 later drops to 0 as well, the needed set is empty and the next cleanup releases all three, because the entries and their URL lists stay in _3DUsedPro. Nothing is pinned for good.

Recorded URLs do not tell the whole story for mini products, whose materials can be swapped. The replacement texture sits in miniModelChangeMat as a DiffuseUrl, which is not necessarily among the recorded files. getAllURLsInUse therefore also adds those URLs for mini products that are not deleted. I tie this to the same usage count: a mini product protects its materials only while its ID has a count above 0. Otherwise a layout left loaded after its 3D products are no longer counted would hold textures that the cleanup is meant to give back.

The mini cleanup deliberately uses the narrower, recorded set. While a mini product is being processed there, its own DiffuseUrl entries are exactly the textures that may need destroying, so counting them as needed would defeat the method. There is one mild consequence: if a candidate is also recorded by the very product being handled and that product still has a count, the texture now survives this step. It is then released by the 3D cleanup once the count reaches 0, which delays the release but does not leak.

For 2D I add the overlooking paths of the products still placed to the needed set, using the same lookup the method already calls for the cleared ones. The IDs come from isCheckProIDList, which holds the products that keep at least one live row. The second lookup runs only when there are cleared paths and remaining products, so a cleanup with nothing to release costs no extra query. The cost of that lookup with a long ID list still has to be checked, but the cleared list already goes through it as one comma-separated string.

The release itself moves into two small methods, releaseTextureAsset and releaseLoaderObject. The present code assigns null to the dictionary slot, nulls a local and then removes the key; the removal alone has the same effect. Both still touch downloadedURL only when the cache actually held the URL, as the loops do today, so a URL that is marked as downloaded but not cached keeps its mark. I keep texture and object release separate because a URL may be present in one dictionary and not in the other.

Collecting the DiffuseUrl values now happens in two situations, so the loop becomes addMiniDiffuseURLs, which the mini cleanup calls as well. It skips null items and empty URLs as before, and it also accepts a missing material list, which today would throw in the foreach. That matters more now, since the 2D and 3D cleanups read this list too. For the same reason getAllURLsInUse tolerates currentProgramData being null: the 3D cleanup does not depend on a loaded layout today, and it should not start to.

Signatures stay as they are, so callers need no change. What they can notice is that shared files stay cached longer and that the 2D cleanup may make one more lookup. The comments that describe a product at 0 as simply eligible for clearing need the added condition, as does the overview at the top.

A test should pin down the P1 and P2 case for both dictionaries, then drop P2 to 0 and expect everything to be released. It should also cover a mini product in use whose DiffuseUrl matches a file recorded by an unused product, which must survive, and the same mini product with its count at 0, which must not protect it. For the mini cleanup, a candidate recorded by a product in use must stay in textureAssetDic undestroyed, while an unrecorded candidate that no gathered renderer uses is still destroyed. For 2D, two IDs with one image path, one cleared and one still placed, should leave the image cached.

@@ -6,7 +6,8 @@
  * currentProgramData to a temporary file. Products are reference-counted in _3DUsedPro:
  * createProToUsed must run before checkProFileURLInUsedPro can record a product's download URLs.
  * Once a product's usedNum drops to 0, clearAll3DDontUsedPro removes those URLs from
- * textureAssetDic, loaderObjectDic and downloadedURL.
+ * textureAssetDic, loaderObjectDic and downloadedURL, except for any URL that a product still in
+ * use also needs. clearAll2DDontUsedPro and clearAllminiDontUsedTex keep such shared files too.
  */
 using System;
 using System.Collections.Generic;
@@ -725,13 +726,73 @@
 		if (shareMethods._3DUsedPro.ContainsKey(proID)) {
 			localUsedProDto = shareMethods._3DUsedPro[proID];
 		}
-		// Floors at 0: a count of 1 becomes 0 and a further call leaves it at 0. At 0 the entry
-		// becomes eligible for clearAll3DDontUsedPro.
+		// Floors at 0: a count of 1 becomes 0 and a further call leaves it at 0. At 0 the entry's
+		// files become eligible for clearAll3DDontUsedPro, unless a product still in use needs
+		// them too.
 		if(localUsedProDto != null && localUsedProDto.usedNum > 0){
 			localUsedProDto.usedNum--;
         }
         shareMethods.AddLogStrMessage("removeProToUsed end");
     }
+
+	/// <summary>
+	/// 产品是否仍在使用（usedNum大于0）
+	/// </summary>
+	private bool isProInUse(string productID){
+		if(string.IsNullOrEmpty(productID) || _3DUsedPro == null || !_3DUsedPro.ContainsKey(productID)){
+			return false;
+		}
+		return _3DUsedPro[productID].usedNum > 0;
+	}
+
+	/// <summary>
+	/// 收集mini产品更换过的材质贴图地址
+	/// </summary>
+	private void addMiniDiffuseURLs(RoomProductDto productItem, ICollection<string> urls){
+		if(productItem.miniModelChangeMat == null){
+			return;
+		}
+		foreach(RoomProductMiniModelChangeMat muModelItem in productItem.miniModelChangeMat){
+			if(muModelItem != null && !string.IsNullOrEmpty(muModelItem.DiffuseUrl)){
+				urls.Add(muModelItem.DiffuseUrl);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 获取使用中的产品所记录的文件地址
+	/// </summary>
+	private HashSet<string> getRecordedURLsInUse(){
+		HashSet<string> urls = new HashSet<string>();
+		if(_3DUsedPro != null){
+			foreach(string key in _3DUsedPro.Keys){
+				if(isProInUse(key) && _3DUsedPro[key].fileURLs != null){
+					foreach(string fileURL in _3DUsedPro[key].fileURLs){
+						urls.Add(fileURL);
+					}
+				}
+			}
+		}
+		return urls;
+	}
+
+	/// <summary>
+	/// 获取使用中的产品需要的全部文件地址，包括mini产品更换过的材质贴图
+	/// </summary>
+	private HashSet<string> getAllURLsInUse(){
+		HashSet<string> urls = getRecordedURLsInUse();
+		// The 3D cleanup can run without a loaded program; then only the recorded URLs count.
+		if(currentProgramData == null || currentProgramData.RoomProductDtoList == null){
+			return urls;
+		}
+		foreach(RoomProductDto productItem in currentProgramData.RoomProductDtoList){
+			if(productItem != null && productItem.DeleteStatus != 1 && productItem.isMiniVersion
+			   && isProInUse(productItem.productID)){
+				addMiniDiffuseURLs(productItem, urls);
+			}
+		}
+		return urls;
+	}
 
     /// <summary>
     /// 清理2D没有用的产品
@@ -799,15 +860,18 @@
 		String proIDs = System.String.Join(",", productIDList.ToArray());
 
 		List<string>  proOverlookingPath = CSencesController.Instance.fnGetD3ProductDtoOverlookingImgPathByIDs(proIDs);
+		// A cleared product can share its overlooking image with one that is still placed.
+		// isCheckProIDList holds the IDs with a live row, so their images are kept as well.
+		HashSet<string> usingPaths = getAllURLsInUse();
+		if(proOverlookingPath.Count > 0 && isCheckProIDList.Count > 0){
+			String usingProIDs = System.String.Join(",", isCheckProIDList.ToArray());
+			foreach(string usingPath in CSencesController.Instance.fnGetD3ProductDtoOverlookingImgPathByIDs(usingProIDs)){
+				usingPaths.Add(usingPath);
+			}
+		}
 		foreach(string localpath in proOverlookingPath) {
-			// Each cached texture is dropped from textureAssetDic and downloadedURL, so it would
-			// be downloaded again if needed.
-			if(textureAssetDic.ContainsKey(localpath)){
-				Texture2D destroyTxt = textureAssetDic[localpath];
-				textureAssetDic[localpath] = null;
-				destroyTxt = null;
-				textureAssetDic.Remove(localpath);
-                downloadedURL.Remove(localpath);
+			if(!usingPaths.Contains(localpath)){
+				releaseTextureAsset(localpath);
 			}
 		}
 
@@ -822,45 +886,54 @@
 		shareMethods.AddLogStrMessage("clearAll3DDontUsedPro");
 		//清除textureAssetDic中没有使用的texture资源
 		if(_3DUsedPro != null && _3DUsedPro.Keys.Count > 0 ){
+			// Only URLs recorded by products with usedNum 0 are released, and only when no product
+			// still in use needs the same file.
+			HashSet<string> usingURLs = getAllURLsInUse();
+			HashSet<string> releaseURLs = new HashSet<string>();
 			foreach(string key in _3DUsedPro.Keys){
 				UsedProDto localDto = _3DUsedPro[key];
-				// Only products with usedNum 0 and at least one recorded URL are cleared; each URL
-				// is removed from textureAssetDic and downloadedURL.
-				if(localDto.usedNum == 0 && localDto.fileURLs != null && localDto.fileURLs.Count > 0){
-					foreach(string  localDownUrl in  localDto.fileURLs){
-						if(textureAssetDic.ContainsKey(localDownUrl)){
-							Texture2D destroyTxt = textureAssetDic[localDownUrl];
-							textureAssetDic[localDownUrl] = null;
-							destroyTxt = null;
-							textureAssetDic.Remove(localDownUrl);
-
-							downloadedURL.Remove(localDownUrl);
+				if(localDto.usedNum == 0 && localDto.fileURLs != null){
+					foreach(string localDownUrl in localDto.fileURLs){
+						if(!usingURLs.Contains(localDownUrl)){
+							releaseURLs.Add(localDownUrl);
 						}
 					}
 				}
+			}
+			foreach(string localDownUrl in releaseURLs){
+				releaseTextureAsset(localDownUrl);
 			}
 			
 			shareMethods.AddLogStrMessage("clearAll3DDontUsedPro 111");
 
 			//清除loaderObjectDic中没有使用的object资源
-			foreach(string key in _3DUsedPro.Keys){
-				UsedProDto localDto = _3DUsedPro[key];
-				if(localDto.usedNum == 0 && localDto.fileURLs != null && localDto.fileURLs.Count > 0){
-					foreach(string  localDownUrl in  localDto.fileURLs){
-						if(loaderObjectDic.ContainsKey(localDownUrl)){
-							UnityEngine.Object destroyTxt = loaderObjectDic[localDownUrl];
-							loaderObjectDic[localDownUrl] = null;
-							destroyTxt = null;
-							loaderObjectDic.Remove(localDownUrl);
-							downloadedURL.Remove(localDownUrl);
-						}
-					}
-				}
+			foreach(string localDownUrl in releaseURLs){
+				releaseLoaderObject(localDownUrl);
 			}
 		}
 		shareMethods.AddLogStrMessage("clearAll3DDontUsedPro end");
 	}
 	
+	/// <summary>
+	/// 从缓存中移除贴图，再次需要时会重新下载
+	/// </summary>
+	private void releaseTextureAsset(string fileURL){
+		if(textureAssetDic.ContainsKey(fileURL)){
+			textureAssetDic.Remove(fileURL);
+			downloadedURL.Remove(fileURL);
+		}
+	}
+
+	/// <summary>
+	/// 从缓存中移除模型资源，再次需要时会重新下载
+	/// </summary>
+	private void releaseLoaderObject(string fileURL){
+		if(loaderObjectDic.ContainsKey(fileURL)){
+			loaderObjectDic.Remove(fileURL);
+			downloadedURL.Remove(fileURL);
+		}
+	}
+
 	public void clearAllminiDontUsedTex(List<string> keys,GameObject minimodel,bool isDelete){
 		// tempDic maps a texture key to true while it is a candidate for destruction; it is set to
 		// false once some live renderer is found using it.
@@ -880,12 +953,7 @@
 
 				}
 
-				foreach(RoomProductMiniModelChangeMat muModelItem in productItem.miniModelChangeMat ){
-					if(muModelItem == null || string.IsNullOrEmpty(muModelItem.DiffuseUrl)){
-						continue;
-					}
-					miniProTextures.Add(muModelItem.DiffuseUrl);
-				}
+				addMiniDiffuseURLs(productItem, miniProTextures);
 
 
 
@@ -982,11 +1050,14 @@
 				
 				
 				shareMethods.AddLogStrMessage("clearAllminiDontUsedTex 33");
-				// Only keys still true are destroyed immediately and removed from textureAssetDic.
+				// Only keys still true, and not recorded by any product in use, are destroyed
+				// immediately and removed from textureAssetDic. Mini diffuse URLs are left out of
+				// this set, because they are the very textures being cleaned up here.
+				HashSet<string> recordedURLs = getRecordedURLsInUse();
 				foreach(string key in tempDic.Keys){
 					
 					if(!string.IsNullOrEmpty(key)){
-						if(tempDic[key]){
+						if(tempDic[key] && !recordedURLs.Contains(key)){
 							if(shareMethods.textureAssetDic.ContainsKey(key)){
 								UnityEngine.Object.DestroyImmediate(shareMethods.textureAssetDic[key]);
 								shareMethods.textureAssetDic.Remove(key);
